The purchase voucher mapping sets a maximum length for every column, but those numbers exist only as literals inside its constructor. Code that wants to check a voucher before saving it has to repeat them and can drift from the mapping. Let other code read the limits for the stock, department, provider, application and branch numbers, the applicant and the memo from the mapping class itself. The mapping must register exactly the same columns, lengths and required settings as today.

The constructor of `VoucherPurMasterMap` describes each column in a fluent chain and passes the length as a bare number: 12 for `StockNo`, 2 for `DeptNo`, 16 for `Applicant`, 200 for `Memo`, 4 for `ProviderNo`, 12 for `ApplyNo` and 4 for `BranchNo`. Each number goes straight into `HasMaxLength` and has no name that other code could refer to. A form or service that wants to reject an overlong memo early has to write its own 200, and nothing links that copy to the mapping.

I give these seven limits names as public constants on the map class and have the constructor use the same constants. The names follow the property plus `MaxLength`, so `Memo` leads to `MemoMaxLength`. The limit is then stated once, and the mapping and any outside check read the same definition. The seven are the numbers and free text that a person or a calling screen probably supplies. Neighbouring columns such as `Require` and `OperId` keep their literals, because a date or an operator id is more likely to be filled in by the program than typed in.

An alternative is to ask the mapping object for its registered lengths at run time. That depends on what the base configuration class offers, which would have to be checked, and it would force a caller to build a mapping just to learn a number. Constants need no instance, and they can also serve as attribute arguments, which a `static readonly` field cannot. The price is that a separately compiled assembly copies the constant's value, so it has to be rebuilt when a length changes.

`StockNo` and `ApplyNo` both have length 12, and the comment above `StockNo` points this out. I still give each its own constant, because they are two separate columns and widening one should not silently widen the other. The same reasoning applies to `ProviderNo` and `BranchNo`, which both have length 4. The existing comments about these lengths remain true, so they can stay as they are.

Take a memo of 201 characters. Under the present lines the mapping registers 200 for `vch_memo`, and a caller can only find the memo too long by comparing it with a 200 of its own. Under the new lines the mapping still registers 200, and the caller can test `memo.Length > VoucherPurMasterMap.MemoMaxLength`, which is true for 201 characters and false for exactly 200. Likewise, a `DeptNo` of "101" has three characters and exceeds `DeptNoMaxLength`, which is 2, while "10" fits. An empty `DeptNo` also passes a pure length check although the column is marked required, so a caller must test for that separately.

The constructor keeps its signature, and the column names, the primary key and every `HasRequired` value stay the same, so existing users of the map need no change. A test should pin the seven constants to 12, 2, 16, 200, 4, 12 and 4, since a changed value would alter both the mapping and every check built on it. Whether the database counts characters or bytes for these columns still has to be checked before a caller relies on `string.Length` for non-ASCII text.

@@ -9,22 +9,37 @@
 {
     public class VoucherPurMasterMap : EntityMappingConfiguration<VoucherPurMaster>
     {
+        // Maximum lengths of the number and text columns. They are public so that code checking
+        // a voucher before it is saved can use the same limits as the mapping below. They cover
+        // the length only; whether a column is required is still set in the constructor.
+        public const int StockNoMaxLength = 12;
+        public const int DeptNoMaxLength = 2;
+        public const int ApplicantMaxLength = 16;
+        public const int MemoMaxLength = 200;
+        public const int ProviderNoMaxLength = 4;
+        public const int ApplyNoMaxLength = 12;
+        public const int BranchNoMaxLength = 4;
+
         public VoucherPurMasterMap()
         {
             this.Table("t_st_stock_master");
 
             // StockNo is 12 characters, the same length as ApplyNo below.
-            this.Property(entity => entity.StockNo).HasColumnName("ch_stockno").HasPrimaryKey().HasMaxLength(12)
+            this.Property(entity => entity.StockNo).HasColumnName("ch_stockno").HasPrimaryKey()
+                .HasMaxLength(StockNoMaxLength)
                 .AddToEntityMapping();
-            this.Property(entity => entity.DeptNo).HasColumnName("ch_deptno").HasMaxLength(2).HasRequired(true)
+            this.Property(entity => entity.DeptNo).HasColumnName("ch_deptno")
+                .HasMaxLength(DeptNoMaxLength).HasRequired(true)
                 .AddToEntityMapping();
-            this.Property(entity => entity.Applicant).HasColumnName("vch_applicant").HasMaxLength(16).HasRequired(false)
+            this.Property(entity => entity.Applicant).HasColumnName("vch_applicant")
+                .HasMaxLength(ApplicantMaxLength).HasRequired(false)
                 .AddToEntityMapping();
             // The date columns here (dt_require, dt_operdate and dt_audit) carry a maximum length
             // of 8, which the date columns in ChainMasterMap do not.
             this.Property(entity => entity.Require).HasColumnName("dt_require").HasMaxLength(8).HasRequired(false)
                 .AddToEntityMapping();
-            this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasMaxLength(200).HasRequired(false)
+            this.Property(entity => entity.Memo).HasColumnName("vch_memo")
+                .HasMaxLength(MemoMaxLength).HasRequired(false)
                 .AddToEntityMapping();
             this.Property(entity => entity.OperId).HasColumnName("vch_operID").HasMaxLength(6).HasRequired(false)
                 .AddToEntityMapping();
@@ -40,13 +55,16 @@
                 .AddToEntityMapping();
             this.Property(entity => entity.Type).HasColumnName("ch_type").HasMaxLength(1).HasRequired(false)
                 .AddToEntityMapping();
-            this.Property(entity => entity.ProviderNo).HasColumnName("ch_providerno").HasMaxLength(4).HasRequired(false)
+            this.Property(entity => entity.ProviderNo).HasColumnName("ch_providerno")
+                .HasMaxLength(ProviderNoMaxLength).HasRequired(false)
                 .AddToEntityMapping();
-            this.Property(entity => entity.ApplyNo).HasColumnName("ch_applyno").HasMaxLength(12).HasRequired(false)
+            this.Property(entity => entity.ApplyNo).HasColumnName("ch_applyno")
+                .HasMaxLength(ApplyNoMaxLength).HasRequired(false)
                 .AddToEntityMapping();
             // BranchNo keeps the 4-character length used in the chain tables, but here it is
             // optional and not part of the key.
-            this.Property(entity => entity.BranchNo).HasColumnName("ch_branchno").HasMaxLength(4).HasRequired(false)
+            this.Property(entity => entity.BranchNo).HasColumnName("ch_branchno")
+                .HasMaxLength(BranchNoMaxLength).HasRequired(false)
                 .AddToEntityMapping();
 
             // Called last, after all property mappings have been registered.
